The translation settings can contradict themselves, and nothing in the contract helps a caller notice before the translation starts. A blank input name, automatic output naming switched off with no output name given, or a negative or nonsensical peak threshold or peak count can all be set without complaint. Callers need a way to examine a filled-in settings object up front and learn everything that is wrong with it in one go, setting by setting. Peak limits should count only when peaks are to be produced. Existing settings classes, callers and translations must keep working exactly as they do now.

IWiffTranslationParams is a plain bag of properties. FileName, OutputFileName, AbsThreshold, PctThreshold and MaxPeakCount each have a getter and a setter, and a summary that only says "Property to access ... value". Nothing there says which values make sense, or which make sense together. The program hands the filled object to DoTranslation, which takes an object and casts it to this interface, so the first place a bad combination can surface is inside the translation itself.

Some contradictions can be read straight from the property names. AutoGenerateOutputFileName and OutputFileName are two ways of settling the same thing: if the first is false and the second is blank, no name has been chosen at all. A blank FileName leaves nothing to translate. A negative AbsThreshold, a PctThreshold of 250 or a MaxPeakCount of -5 describes no useful peak filter. These need no knowledge of the file being translated, so they can be found before any work begins.

The most obvious home would be a new method on IWiffTranslationParams. I reject that because WiffTranslationParams implements the interface, and an extra member would stop it compiling until it was changed too. The interface is probably also exposed to COM clients, for whom a changed member list would be worse than a compile error. A separate static class that takes the interface as its argument leaves the member list alone and works for any implementation.

Throwing on the first bad value is the other candidate. It suits a form poorly, because the user would mend one field only to be told about the next. I prefer a flags enum, WiffTranslationProblems, with one bit per setting: FindProblems returns every problem together, and the caller decides which field to mark and how to word the message. No user-facing text has to live beside the contract.

Nothing calls the check by itself. DoTranslation keeps its present behaviour, and the form that builds the settings can adopt the check when it is ready. Forcing it into the translation would turn some runs that may succeed today into failures, which is a separate decision. I also write it as an ordinary static method rather than an extension method, since I have not confirmed which framework version the project targets.

The peak limits need a condition. AbsThreshold, PctThreshold and MaxPeakCount matter when peaks are to be produced, which I take to be the case when PeakDetectProfileData or TranslateProfileAndPeak is true. With both off, a leftover -1 in a threshold is probably harmless, and reporting it would be noise. That reading comes from the names, so it still has to be checked against how the translator applies the limits.

The numeric bounds deserve care because the thresholds are doubles. A test written as "less than zero" would let NaN through, as every comparison with NaN is false. I therefore ask whether the value lies inside the range and negate the answer: IsInRange requires value >= 0 and value <= maximum, so NaN fails it. For AbsThreshold the maximum is double.MaxValue, which also rejects positive infinity. For PctThreshold it is 100, with both 0 and 100 accepted.

MaxPeakCount is flagged only below zero. Zero is ambiguous, since it could well be used to mean no limit, and a check that objects to a legitimate setting soon gets ignored. For the same reason I stay away from settings whose special values I cannot judge from the contract; a sample index of -1, for instance, might stand for all samples.

Take a first example: FileName is "run1.wiff", AutoGenerateOutputFileName is false, OutputFileName is an empty string, PeakDetectProfileData is true, AbsThreshold is 10, PctThreshold is 250 and MaxPeakCount is 100. Today the properties simply hold those values and the contract has nothing to say about them. With the check, FindProblems returns OutputFileName combined with PctThreshold, which is 2 plus 8, or 10. Turn automatic naming on and lower the percentage to 5, and the result is None.

As a second example, keep the good file settings, set AbsThreshold to NaN and switch both peak options off: the result is None, because the limits are not consulted. Switch TranslateProfileAndPeak on and the same NaN yields AbsThreshold. Names made only of spaces count as blank, which I test with IsNullOrEmpty and Trim so that no newer string helper is required. The summaries of the five checked properties should mention the rule too, so that someone filling in the settings meets it there. Both new types carry ComVisible(false), so they add nothing to whatever COM surface the assembly has.

Tests should pin each flag on its own and at least one combination, to show that the check does not stop at the first finding. The boundaries worth fixing are 0 and 100 for the percentage, a value just above 100, zero and -1 for the peak count, and NaN and infinity for the thresholds. A blank output name should be accepted with automatic naming on and reported with it off. Finally, bad limits should be ignored with both peak options off and reported when either one is on.

@@ -36,6 +36,7 @@
     {
         /// <summary>
         /// Property to access input archer FileName value
+        /// (WiffTranslationCheck reports a blank name)
         /// </summary>
         string FileName { get; set; }
 
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Property to access OutputFileName value
+        /// (WiffTranslationCheck reports a blank name if AutoGenerateOutputFileName is false)
         /// </summary>
         string OutputFileName { get; set; }
 
@@ -76,16 +78,19 @@
 
         /// <summary>
         /// Property to access AbsThreshold value
+        /// (WiffTranslationCheck expects a finite value, 0 or more, if peaks are produced)
         /// </summary>
         double AbsThreshold { get; set; }
 
         /// <summary>
         /// Property to access PctThreshold value
+        /// (WiffTranslationCheck expects 0 to 100 if peaks are produced)
         /// </summary>
         double PctThreshold { get; set; }
 
         /// <summary>
         /// Property to access MaxPeakCount value
+        /// (WiffTranslationCheck expects 0 or more if peaks are produced)
         /// </summary>
         int MaxPeakCount { get; set; }
 
@@ -96,4 +101,64 @@
 
     }
 
+    //--------------------------------------------------
+    /// <summary>
+    /// Settings that WiffTranslationCheck can find fault with, one bit each
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WiffTranslationProblems
+    {
+        None = 0,
+        FileName = 1,
+        OutputFileName = 2,
+        AbsThreshold = 4,
+        PctThreshold = 8,
+        MaxPeakCount = 16
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// Finds contradictory translation settings before a translation is started
+    /// </summary>
+    [ComVisible(false)]
+    public static class WiffTranslationCheck
+    {
+        /// <summary>
+        /// Returns all problems found in the settings, or None
+        /// </summary>
+        public static WiffTranslationProblems FindProblems(IWiffTranslationParams transParams)
+        {
+            WiffTranslationProblems problems = WiffTranslationProblems.None;
+
+            if (IsBlank(transParams.FileName))
+                problems |= WiffTranslationProblems.FileName;
+            if (!transParams.AutoGenerateOutputFileName && IsBlank(transParams.OutputFileName))
+                problems |= WiffTranslationProblems.OutputFileName;
+
+            // The peak limits only matter if peaks are produced
+            if (transParams.PeakDetectProfileData || transParams.TranslateProfileAndPeak)
+            {
+                if (!IsInRange(transParams.AbsThreshold, double.MaxValue))
+                    problems |= WiffTranslationProblems.AbsThreshold;
+                if (!IsInRange(transParams.PctThreshold, 100.0))
+                    problems |= WiffTranslationProblems.PctThreshold;
+                if (transParams.MaxPeakCount < 0)
+                    problems |= WiffTranslationProblems.MaxPeakCount;
+            }
+            return problems;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        // False for NaN as well, since NaN fails every comparison
+        private static bool IsInRange(double value, double maximum)
+        {
+            return value >= 0.0 && value <= maximum;
+        }
+    }
+
 }
